The connect and invite-friends popups on the end-of-round summary are not tied to the results they were opened from. If a connect popup is answered after the player has already skipped or replayed, or once another round's results are up, the screen skips on its own. An invite popup that never reports back keeps the invite button dead on every later summary.

A popup's answer should count only for the results it was opened from, and never after skip or replay. Allow one social popup at a time, connect included, and let each new summary start clean.

The summary screen opens two social popups, connect and invite friends, and both answer later through a callback. What the screen remembers about them is a single bool, m_inviteFriendsClicked, and that covers only invites. Nothing records which set of results a popup was opened from, although the component serves one round after another: StartShowingGameSummaryScreen simply overwrites m_data, m_hosMediator and m_showingResultsState each time it is called.

The connect side is the more harmful one. OnConnectFBButtonPressed hands SocialHelperConnectCallback straight to SocialHelper, and when that callback runs while the player is logged in, it calls OnSkipButtonPressed. That method forwards to whatever m_showingResultsState holds at that moment. The callback cannot tell whether this is the state the popup was opened under, or whether the player has already left it.

Take a concrete sequence. The player presses connect on round A, then replay while the popup is still pending, and the login succeeds afterwards. With the present lines, replay is forwarded to A's state, and then the callback forwards a skip as well. If round B's results are up by then, m_showingResultsState is B's state and B is skipped without anybody pressing anything. With the new lines, replay marks the popup as overtaken, so its answer is consumed without a skip; if B has started in the meantime, the popup has been forgotten altogether and its answer is logged and dropped.

The invite side fails the other way. The flag is set before ShowSocialInviteFriendsPopup and reset only in SocialHelperInviteFriendsCallback. Neither the start of a new summary nor DestroyScoringScreen touches it. If one answer never arrives, m_inviteFriendsClicked stays true, and every later press on every later summary logs a line and returns. Under the new lines the next start call clears the record, so the first invite press on the new results opens a popup again.

I want one mechanism for both, so I replace the bool with a small private object standing for one opened popup. The screen keeps a reference to the one that is pending, and the callback passed to SocialHelper captures the same object. When an answer comes in, comparing the two references settles whether it still matters. A fresh object per popup means an old answer can never be mistaken for a new one, even if both are of the same kind.

The code suggests a cheaper repair: set the bool to false in the start call and add a second bool for connect. That would unblock the invite button, but it would not identify answers. A late invite answer from round A would then clear the flag that round B's popup had just set, and a late connect answer would still skip B. Comparing m_showingResultsState with a remembered state would help connect across rounds, but it says nothing about a skip or replay pressed within the same round.

Skip and replay need care, because pressing them does not prove that the screen goes away; that depends on the results state. So I do not forget the popup there. I only mark it so that a connect answer no longer advances, while the popup still counts as open and still blocks a second one. The mark is set before the forward, since the state may well tear the screen down during that call. When m_showingResultsState is null both handlers do nothing today, and they go on doing nothing, mark included.

The pending popup is forgotten outright in three places: at the top of the start call, in DestroyScoringScreen, and in a Unity OnDestroy handler. The last covers the component going away with its scene without DestroyScoringScreen having run. In the start call the reset comes first inside the try block, ahead of the assignments, so a failure later in setup cannot leave an old popup attached to the new results.

Allowing one popup at a time is a visible change for connect, which currently opens another popup on every press. Two connect popups could each answer and each cause a skip, so the second press should be ignored just as a second invite press already is. Blocking across the two kinds follows from having a single slot. It relies on SocialHelper reporting back when a popup is dismissed as well as when it succeeds. The existing note about acting after the connect popup is closed suggests that it does, but this is worth checking. If an answer were lost, both buttons would stay blocked only until the next summary starts.

Order matters around the SocialHelper calls. The slot is filled before the popup is shown, so an answer delivered synchronously still finds its own record. On closing, the slot is emptied before SocialHelperConnectCallback runs, so the skip it triggers finds no popup to mark. If showing a popup throws, the slot stays taken until the next start call or teardown; the invite flag has the same weakness today, with no such end to it.

Both callback methods are public, so I keep their names and signatures. SocialHelperConnectCallback keeps its behaviour exactly: it ignores its argument, checks IsLoggedIntoASocialNetwork and skips. The screen now reaches it only after the answer has been matched. SocialHelperInviteFriendsCallback still ends a pending invite for anyone calling it directly, but it leaves a pending connect popup alone, which a plain reset of the slot would not do.

HOSScorePanel calls the connect, invite, skip and replay handlers without arguments, and HOSShowingResultsState passes itself, the mediator and the data to the start call. None of those signatures change, so neither class has to follow. The location name and the telemetry tracker id go to SocialHelper exactly as before. The log line for an ignored press does change its wording, because the old text names a field that no longer exists; it now says which popup was refused and which one is open.

The ordinary path must stay as it is. A player who presses connect, logs in and closes the popup with the same results still showing gets a matching, unmarked record, so SocialHelperConnectCallback runs and one skip is forwarded. A player who closes the popup without logging in stays on the summary, and the connect and invite buttons are both usable again.

Tests should pin down the sequences and not the bookkeeping. A connect answer while logged in gives one skip on the current state. The same answer after replay, after a new start call or after DestroyScoringScreen gives none. A second connect press while one is pending opens nothing. An invite that is never answered blocks further presses on that summary but not on the next, and its late answer does not release a newer popup. SocialHelper is called statically, so such tests probably need a stand-in for it, or a manual run through the same steps.

@@ -6,7 +6,9 @@
  * HOSScorePanel, so most methods need the start call to have run first. DestroyScoringScreen tears
  * down both instances and clears their fields, so the next start call builds them again. Social
  * connect and invite-friends popups go through SocialHelper, using the location name read at
- * start.
+ * start. Only one of these popups can be open at a time, and its answer counts only for the
+ * results it was opened from: a new start call or a teardown forgets it, and once skip or replay
+ * has been pressed a connect popup no longer advances the screen.
  */
 using UnityEngine;
 using Belviro;
@@ -37,10 +39,39 @@
         private MapLeaderboardScreen    m_mapLeaderboardScreen      = null;
 
         /// <summary>
-        /// Blocks repeat invite popups; it is set when a popup opens and cleared only by
-        /// SocialHelperInviteFriendsCallback.
-        /// </summary>
-        private bool                    m_inviteFriendsClicked      = false;
+        /// The social popups this screen can open.
+        /// </summary>
+        private enum SocialPopupKind
+        {
+            Connect,
+            InviteFriends
+        }
+
+        /// <summary>
+        /// Stands for one popup opened from this screen. The callback given to SocialHelper holds
+        /// on to the ticket, so that an answer can be matched to the popup it belongs to.
+        /// </summary>
+        private class SocialPopupTicket
+        {
+            public readonly SocialPopupKind Kind;
+
+            /// <summary>
+            /// Set when skip or replay is pressed while the popup is open. The popup still blocks
+            /// others, but closing it must not advance the screen a second time.
+            /// </summary>
+            public bool PlayerHasMovedOn = false;
+
+            public SocialPopupTicket(SocialPopupKind kind)
+            {
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// The popup that has not answered yet, or null. While it is set, no other social popup is
+        /// opened; answers from any other ticket are ignored.
+        /// </summary>
+        private SocialPopupTicket       m_openSocialPopup           = null;
 
         [SerializeField]
         private GameObject m_gameSummaryScreen_ROOT = null;
@@ -101,6 +132,14 @@
                 m_gameSummaryScreen_ROOT.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// A popup can outlive this component, for example when the scene is unloaded.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ForgetSocialPopup();
+        }
         #endregion
 
         public void StartShowingGameSummaryScreen(HOSShowingResultsState showingResultsState, HOSMediator mediator, GameSummaryScreenData data)
@@ -109,6 +148,10 @@
             // built, with the remaining steps skipped.
             try
             {
+                // A popup left over from earlier results must neither advance these ones nor block
+                // their social buttons.
+                ForgetSocialPopup();
+
                 m_data = data;
 
                 m_hosMediator = mediator;
@@ -195,6 +238,8 @@
         {
             if (m_showingResultsState != null)
             {
+                // Marked before forwarding, as the results state may tear this screen down.
+                MarkPlayerHasMovedOn();
                 m_showingResultsState.OnSkipButtonPressed(m_hosMediator);
             }
         }
@@ -203,6 +248,7 @@
         {
             if (m_showingResultsState != null)
             {
+                MarkPlayerHasMovedOn();
                 m_showingResultsState.OnReplayButtonPressed(m_hosMediator);
             }
         }
@@ -216,7 +262,8 @@
 
         /// <summary>
         /// The result argument is not used; SocialHelper.IsLoggedIntoASocialNetwork is checked
-        /// instead.
+        /// instead. Popups opened by this screen get here through OnConnectPopupClosed, which
+        /// first checks that the answer still matters.
         /// </summary>
         public void SocialHelperConnectCallback(bool result)
         {
@@ -229,16 +276,86 @@
 
         public void OnConnectFBButtonPressed()
         {
-            SocialHelper.ShowSocialConnectionPopup(m_locationName, m_hosMediator.HosTelemetryTrackerId, SocialHelperConnectCallback);
+            SocialPopupTicket ticket = TryOpenSocialPopup(SocialPopupKind.Connect);
+            if (ticket == null)
+            {
+                return;
+            }
+
+            SocialHelper.ShowSocialConnectionPopup(m_locationName, m_hosMediator.HosTelemetryTrackerId,
+                result => OnConnectPopupClosed(ticket, result));
+        }
+
+        private void OnConnectPopupClosed(SocialPopupTicket ticket, bool result)
+        {
+            if (TryCloseSocialPopup(ticket) && !ticket.PlayerHasMovedOn)
+            {
+                SocialHelperConnectCallback(result);
+            }
         }
 
         #endregion
 
+        #region Social Popups
+
+        /// <summary>
+        /// Returns the ticket for a new popup, or null when another popup is still open. The press
+        /// is then logged and ignored.
+        /// </summary>
+        private SocialPopupTicket TryOpenSocialPopup(SocialPopupKind kind)
+        {
+            if (m_openSocialPopup != null)
+            {
+                Logging.Log("HOSGameSummaryScreen: " + kind + " popup ignored, " + m_openSocialPopup.Kind + " popup is still open");
+                return null;
+            }
+
+            m_openSocialPopup = new SocialPopupTicket(kind);
+            return m_openSocialPopup;
+        }
+
+        /// <summary>
+        /// Returns false when the ticket is not the open popup, which means that its results are
+        /// no longer the ones being shown.
+        /// </summary>
+        private bool TryCloseSocialPopup(SocialPopupTicket ticket)
+        {
+            if (ticket != m_openSocialPopup)
+            {
+                Logging.Log("HOSGameSummaryScreen: answer from an outdated " + ticket.Kind + " popup ignored");
+                return false;
+            }
+
+            m_openSocialPopup = null;
+            return true;
+        }
+
+        private void ForgetSocialPopup()
+        {
+            m_openSocialPopup = null;
+        }
+
+        private void MarkPlayerHasMovedOn()
+        {
+            if (m_openSocialPopup != null)
+            {
+                m_openSocialPopup.PlayerHasMovedOn = true;
+            }
+        }
+
+        #endregion
+
         #region Invite Friends
 
+        /// <summary>
+        /// Ends a pending invite popup; a pending connect popup is left alone.
+        /// </summary>
         public void SocialHelperInviteFriendsCallback(bool result)
         {
-            m_inviteFriendsClicked = false;
+            if (m_openSocialPopup != null && m_openSocialPopup.Kind == SocialPopupKind.InviteFriends)
+            {
+                ForgetSocialPopup();
+            }
         }
 
         /// <summary>
@@ -246,15 +363,14 @@
         /// </summary>
         public void OnInviteFriendsButtonPressed()
         {
-            // A second press while a popup is pending is logged and ignored.
-            if (m_inviteFriendsClicked)
-            {
-                Logging.Log("HOSGameSummaryScreen: OnInviteFriendsButtonPressed: m_inviteFriendsClicked = true");
+            SocialPopupTicket ticket = TryOpenSocialPopup(SocialPopupKind.InviteFriends);
+            if (ticket == null)
+            {
                 return;
             }
 
-            m_inviteFriendsClicked = true;
-            SocialHelper.ShowSocialInviteFriendsPopup(m_locationName, m_hosMediator.HosTelemetryTrackerId, SocialHelperInviteFriendsCallback);
+            SocialHelper.ShowSocialInviteFriendsPopup(m_locationName, m_hosMediator.HosTelemetryTrackerId,
+                result => TryCloseSocialPopup(ticket));
         }
 
         #endregion       
@@ -281,6 +397,9 @@
 
         public void DestroyScoringScreen()
         {
+            // The results are going away, so an answer to their popup has nothing left to advance.
+            ForgetSocialPopup();
+
             // Nulling the fields makes the next StartShowingGameSummaryScreen instantiate fresh
             // copies of both prefabs.
             m_hosScorePanel = null;
